CDFF type 2 files written on a machine with the opposite byte order cannot be opened today. The header loader turns them away at the magic word with -2, although that word is exactly what shows the order. Such files should load like any other: header parameters, single fids, 2D data and processed spectra should all come out with the values that were stored, and the header loader should return its usual byte count for them. Files in the machine's own order must give the same results as now, and files with any other first word must still return -2.

The header loader get_cdff_type_2_pars accepts a file only if magic equals 0x04030201, and returns -2 for everything else. That constant has four distinct bytes, which makes it more than a signature: whoever reads it can tell in which order the words were written. The present code uses only half of that information. A file with its words stored the other way round gives 0x01020304, a value just as recognisable, and it is refused like a file of a completely different kind.

Relaxing the check alone would do harm. Every numeric header field goes straight through BitConverter.ToInt32 or BitConverter.ToSingle, which follow the byte order of the running machine, and the three sample loops do the same. If a reversed file got past the magic check without further work, it would yield nonsense parameters and nonsense data. So the order has to be established once per buffer and then honoured at every place where a 32-bit value is taken out.

A concrete case on a little-endian machine: a reversed file begins with the bytes 04 03 02 01, magic is 0x01020304, and the present comparison ends in -2. Suppose its block size is 1024, stored at offset 384 as 00 00 04 00, and its sweep width is 5000, stored at offset 448 as 45 9C 40 00. Read in native order, the first comes out as 262144 and the second as roughly 5.9e-39. With the reversal applied they are 1024 and 5000, which is what the rest of the header arithmetic needs.

The samples behave the same way. A stored value of 1.0 has the bytes 3F 80 00 00 in a reversed file, and the present fid loop would turn them into about 4.6e-44, so a trace would look flat rather than obviously broken. With the bytes turned round first, gp.fid receives 1.0 for a real part and -1.0 for an imaginary part, because the existing negation stays in front of the value.

I put the decision into one small function, cdff_is_swapped, which compares the first word of the buffer with the reversed constant. It checks that the buffer has at least four bytes before converting anything. That matters in the sample readers, where the call sits before the try block: a tiny file should keep failing inside the loop's own error handling, not escape with a new exception from the detection step.

The order could instead be remembered from the header loader, in a field of q or gp, or passed as an extra argument. The callers hand over a file name, a block number and the parameter objects, and those calls should stay as they are. A remembered flag could also go stale if another file is opened between two calls. Each of the three sample readers has the file contents in byte_array anyway, so asking the buffer itself is cheap and always matches the data about to be read.

For the values themselves I want two accessors, cdff_int32 and cdff_single, which take the buffer, an offset and the swapped flag. When the flag is false they call BitConverter on the buffer at the same offset, exactly as the present lines do, so native files take the same conversion path. When it is true they copy the four bytes, reverse the copy with the existing rev_bytes, and convert that. The reversal routine is already there and is used for another file format in the program, so there is no reason to write a second one.

Another route is to reverse the whole buffer in place right after loading and leave the later lines alone. It is shorter, but wrong for this format: the header also carries text, probably the title and the pulse sequence name, held as single characters. Reversing those in groups of four would scramble them. A list of numeric offsets to reverse would avoid that, but would duplicate the offsets that already stand beside each field. Going through an accessor at each field keeps offset and interpretation together.

Reversing in place inside the accessor has a quieter trap. Reading the same field twice would flip it back, and the second read would be wrong. Working on a copy keeps the accessors free of side effects. The price is a four-byte array for each value of a reversed file. For a large 2D set that is a lot of short-lived arrays, but they are cheap, and native files pay nothing except a test of a flag. I accept that in return for a function that can be called in any order.

The positions do not change. A reversed 32-bit word still occupies four bytes, so the start at 4104, the block stride of q.TD * 4 and the step of 8 bytes per complex point all hold. With q.TD at 2048, block 3 starts at 20488 in both orders. What has to be right is q.TD itself, which is why the integer fields in the header must go through the accessor along with the floating point ones.

The F1 fields are easy to overlook because they stand apart from the main group: complex_component at 544 and the three values at 608, 612 and 616. They need the same treatment. If complex_component is zero, both orders read the same zero, so a plain 1D file would hide the mistake. A 2D file would not: its F1 sweep width and frequency would be tiny garbage numbers.

Truncated files deserve a look. The native path still calls BitConverter at the same index, so it fails where it fails now. In the reversed path, Array.Copy throws an argument exception when fewer than four bytes remain, and the reads in all three sample readers sit inside their existing try blocks, so such a file goes through the same handling. The spectrum loop also keeps its own stop at byte_array.Length.

For callers the visible difference is confined to reversed files. One of them tests whether the header loader returns something above zero, and another stores the result as an error code; both now receive the byte count for a reversed file where they received -2. A first word that matches neither constant still gives -2. The comment above the header loader speaks of the native byte order only, so it has to say what happens with the other order, and that a mismatch now means a mismatch in both.

A test should build one small 1D and one small 2D file in native order, make twins with every numeric word reversed and the text bytes left alone, and compare the parameters, gp.fid, gp.ser and the two spectrum arrays between each pair. They should agree exactly, since only bytes move and nothing is rounded. The 2D pair should have a nonzero complex_component and F1 width so that the separate group of fields is covered. A third file with an unrelated first word should still produce -2.

@@ -6,7 +6,9 @@
  * negative sentinel, and readers reset the count and refill it from the file. Among the CDFF
  * loaders, get_cdff_type_2_pars must run first, because it sets q.TD, q.SI and q_f1.TD, which the
  * fid, ser and spect readers use for buffer sizes and block offsets. Numbers are read back with
- * '.' as the decimal separator.
+ * '.' as the decimal separator. CDFF files may be stored in either byte order: each CDFF loader
+ * looks at the magic word at the start of the file and reverses the 32-bit values it reads when
+ * the file does not have the byte order of this machine.
  */
 using System;
 using System.IO;
@@ -541,11 +543,64 @@
 			array[index + 1] = temp;
 		}
 
-		/// <summary>
-		/// Returns -1 if the file cannot be opened, -2 if the first word does not match or the
-		/// header fails the checks, and otherwise the number of bytes read. The whole file is
-		/// loaded into memory and every field is taken from a fixed offset using BitConverter's
-		/// native byte order.
+		// First word of a CDFF type 2 file as BitConverter reads it. The first value appears when
+		// the file has the byte order of this machine, the second when its words are stored the
+		// other way round.
+		private const int CDFF_MAGIC = 0x04030201;
+		private const int CDFF_MAGIC_SWAPPED = 0x01020304;
+
+		/// <summary>
+		/// True if the magic word shows that the 32-bit values in the file have the opposite byte
+		/// order to this machine. A buffer too short to hold the magic word counts as not swapped.
+		/// </summary>
+		private static bool cdff_is_swapped(byte[] array) {
+
+			if (array.Length < 4)
+				return false;
+
+			return BitConverter.ToInt32(array, 0) == CDFF_MAGIC_SWAPPED;
+		}
+
+		/// <summary>
+		/// Returns a reversed copy of the four bytes starting at index. The buffer itself is not
+		/// changed, so the same field can be read more than once.
+		/// </summary>
+		private static byte[] cdff_reversed_word(byte[] array, int index) {
+
+			byte[] word = new byte[4];
+			Array.Copy(array, index, word, 0, 4);
+			rev_bytes(word, 0);
+			return word;
+		}
+
+		/// <summary>
+		/// Reads a 32-bit integer from a CDFF buffer, reversing its bytes first if swapped is set.
+		/// </summary>
+		private static int cdff_int32(byte[] array, int index, bool swapped) {
+
+			if (swapped)
+				return BitConverter.ToInt32(cdff_reversed_word(array, index), 0);
+
+			return BitConverter.ToInt32(array, index);
+		}
+
+		/// <summary>
+		/// Reads a 4-byte float from a CDFF buffer, reversing its bytes first if swapped is set.
+		/// </summary>
+		private static float cdff_single(byte[] array, int index, bool swapped) {
+
+			if (swapped)
+				return BitConverter.ToSingle(cdff_reversed_word(array, index), 0);
+
+			return BitConverter.ToSingle(array, index);
+		}
+
+		/// <summary>
+		/// Returns -1 if the file cannot be opened, -2 if the first word does not match in either
+		/// byte order or the header fails the checks, and otherwise the number of bytes read. The
+		/// whole file is loaded into memory and every field is taken from a fixed offset. Numeric
+		/// fields are reversed when the file has the opposite byte order to this machine; text
+		/// fields are single bytes and are read the same way in both cases.
 		/// </summary>
 		public static int get_cdff_type_2_pars(string FileName, global_par gp, data_par p, data_par q, data_par p_f1, data_par q_f1) {
 			int bytes_read = 0;
@@ -578,7 +633,12 @@
 				return -2;
 			}
 
-			if (magic != 0x04030201) {
+			// The magic word also gives the byte order. On a little-endian machine a file starting
+			// with 01 02 03 04 is read directly, and one starting with 04 03 02 01 is read with
+			// its 32-bit values reversed.
+			bool swapped = cdff_is_swapped(byte_array);
+
+			if (magic != CDFF_MAGIC && !swapped) {
 				return -2;
 			}
 
@@ -591,19 +651,19 @@
 				return -2;
 			}
 
-			int header_size = BitConverter.ToInt32(byte_array, 4);
-			int dimensions = BitConverter.ToInt32(byte_array, 8);
-			int data_format = BitConverter.ToInt32(byte_array, 12);
-			int block_size_pts = BitConverter.ToInt32(byte_array, 384);
-			double sw = BitConverter.ToSingle(byte_array, 448);
-			double sf = BitConverter.ToSingle(byte_array, 452);
-			double ref_shift = BitConverter.ToSingle(byte_array, 456);
-			double ref_pt = BitConverter.ToSingle(byte_array, 460);
-			int data_type = BitConverter.ToInt32(byte_array, 388);
-			int domain_type = BitConverter.ToInt32(byte_array, 392);
-			double if_bias = BitConverter.ToSingle(byte_array, 476);
-
-			int num_scans = BitConverter.ToInt32(byte_array, 1036);
+			int header_size = cdff_int32(byte_array, 4, swapped);
+			int dimensions = cdff_int32(byte_array, 8, swapped);
+			int data_format = cdff_int32(byte_array, 12, swapped);
+			int block_size_pts = cdff_int32(byte_array, 384, swapped);
+			double sw = cdff_single(byte_array, 448, swapped);
+			double sf = cdff_single(byte_array, 452, swapped);
+			double ref_shift = cdff_single(byte_array, 456, swapped);
+			double ref_pt = cdff_single(byte_array, 460, swapped);
+			int data_type = cdff_int32(byte_array, 388, swapped);
+			int domain_type = cdff_int32(byte_array, 392, swapped);
+			double if_bias = cdff_single(byte_array, 476, swapped);
+
+			int num_scans = cdff_int32(byte_array, 1036, swapped);
 
 			// Each complex point takes 8 bytes (two 4-byte floats), so one block must fit in the
 			// bytes after the header. A file of 4104 + 8192 bytes allows at most 1024 points per
@@ -626,10 +686,10 @@
 			int n_rows = (int)data_rows;
 			int nblocks = n_rows / block_size_pts; 
 
-			int complex_component = BitConverter.ToInt32(byte_array, 544);
-			double sw_f1 = BitConverter.ToSingle(byte_array, 608);
-			double sf_f1 = BitConverter.ToSingle(byte_array, 612);
-			double ref_shift_f1 = BitConverter.ToSingle(byte_array, 616);
+			int complex_component = cdff_int32(byte_array, 544, swapped);
+			double sw_f1 = cdff_single(byte_array, 608, swapped);
+			double sf_f1 = cdff_single(byte_array, 612, swapped);
+			double ref_shift_f1 = cdff_single(byte_array, 616, swapped);
 
 			if (gp.log_on) {
 				util.log_error(String.Format("   - data_size (points) = {0} n_blocks = {1}", n_rows, nblocks));
@@ -786,12 +846,14 @@
 			// new array.
 			gp.fid = new double[q.TD];
 
+			// The samples have the same byte order as the header.
+			bool swapped = cdff_is_swapped(byte_array);
 			int index = 4104 + (block - 1) * q.TD * 4;
 
 			try {
 				for (i = 0; i < q.TD - 1; i += 2) {
-					gp.fid[i] = BitConverter.ToSingle(byte_array, index);
-					gp.fid[i + 1] = -BitConverter.ToSingle(byte_array, index + 4);
+					gp.fid[i] = cdff_single(byte_array, index, swapped);
+					gp.fid[i + 1] = -cdff_single(byte_array, index + 4, swapped);
 					index += 8;
 				}
 			}
@@ -846,13 +908,15 @@
 				return -1;
 			}
 
+			// The samples have the same byte order as the header.
+			bool swapped = cdff_is_swapped(byte_array);
 			int index = 4104;
 			int j;
 			try {
 				for (i = 0; i < q_f1.TD; i++) {
 					for (j = 0; j < q.TD - 1; j += 2) {
-						gp.ser[i, j] = BitConverter.ToSingle(byte_array, index);
-						gp.ser[i, j + 1] = -BitConverter.ToSingle(byte_array, index + 4);
+						gp.ser[i, j] = cdff_single(byte_array, index, swapped);
+						gp.ser[i, j + 1] = -cdff_single(byte_array, index + 4, swapped);
 						index += 8;
 					}
 				}
@@ -900,14 +964,16 @@
 			}
 			br.Close();
 
+			// The samples have the same byte order as the header.
+			bool swapped = cdff_is_swapped(byte_array);
 			int index = 4104 + (block-1) * q.TD * 4;
 
 			try {
 				// The loop also stops at the end of the file. Entries past the last point read
 				// keep their previous values.
 				for(i=0; i<q.SI && index<byte_array.Length ;index+=8, i++) {
-					gp.data_array[i] = BitConverter.ToSingle(byte_array, index);
-					gp.i_data_array[i] = -BitConverter.ToSingle(byte_array, index + 4);
+					gp.data_array[i] = cdff_single(byte_array, index, swapped);
+					gp.i_data_array[i] = -cdff_single(byte_array, index + 4, swapped);
 				}
 			}
 			catch (Exception ex) {
